The cost tooltip shows a snapshot. Whatever cost is handed over when a window adds its tip is what the tooltip displays for as long as it stays open. Windows only re-add their tips when they refresh. So if an upgrade price, worker count or recipe cost changes while the player is still hovering the button, the tooltip keeps showing the old figures. Callers already work around this by hiding the tip after an upgrade.

Windows need a way to attach a cost tooltip that always shows the current cost while it is open. Existing callers must keep working unchanged.

Today `AddTip` takes a `Structs.Cost` by value and closes over it in the hover callback. When the pointer enters the target, the private `ShowTip` builds the text once from `title` and `GetCostString(cost)`, hands it to `Tooltip_UI.Show`, and stores only the offset. `Update` does nothing but `Tooltip_UI.FollowMouse`. Nothing ever looks at the cost again, so the text on screen is frozen at hover time. The summary admits this: the cost is the one passed now, and windows add their tips again when they refresh. The program shows the result. Several windows call `HideTip` right after `TryUpgrade` succeeds, because the open tip would otherwise go on advertising the price of the level just bought.

The value being copied is the cause. A tooltip that follows the cost needs something it can ask again, so a window must be able to pass a source of the cost rather than the cost itself. I want a second `AddTip` overload that takes a `Func<Structs.Cost>`, with the same optional offset and title. A `Structs.Cost` argument can never bind to a delegate and a lambda can never bind to the struct, so every existing call still resolves to the old overload. That includes the one passing `default(Vector3), false, null` positionally and the ones using `title:`. The old behaviour stays byte for byte.

One alternative the code itself suggests is the dead `flag` parameter, which every caller passes false. It is tempting to make it mean "live". But with a value cost there is nothing live to observe, so the flag alone cannot deliver the feature. It would also silently change meaning for anyone passing it positionally. I leave it alone and keep its comment true. The other alternative is making the existing `AddTip` always live, which is impossible for the same reason.

While a live tip is open, the instance keeps the source and the title. Each frame, `Update` rebuilds the text, compares it with the text last shown, and calls `Tooltip_UI.Show` only when it differs. I compare the built strings rather than the costs because I do not know that `Structs.Cost` has a useful equality. Its goods list is probably a reference type, and the string is exactly what the player sees anyway. Building a short string per frame for one tooltip is negligible. Both paths then funnel through one private method that stores source, title, offset and shown text and calls `Show`. A fixed tip passes a null source, so showing one after a live tip stops the polling. `HideTip` also clears the source, so a closed window's lambda is not kept or called.

Edge cases come next. `Update` only runs while the object is active, and `HideTip` deactivates it, so a hidden tip never polls. The public `ShowTip(Structs.Cost)` used by the colonize hover goes through the fixed path and behaves as before. If a source's cost shrinks to nothing, the text becomes just the title, or probably empty if `JoinLines` drops nulls, and it is redrawn like any other change. The new overload needs `Func`, so `using System;` joins the imports. Nothing in the file uses a name that this makes ambiguous.

For example, a live tip on an upgrade button whose source returns 50 gold and 2 workers shows "Gold: 50\nWorkers: 2", probably with nothing prepended since the title is null. Suppose the upgrade goes through and the source now returns 75 gold and 2 workers. Under the present code the tip still reads "Gold: 50\nWorkers: 2" until it is hidden. With the live overload, the next frame builds "Gold: 75\nWorkers: 2", sees it differs from the stored text, and redraws. A tip added with a plain cost of 50 gold keeps reading "Gold: 50" exactly as today.

A test should open a live tip, change what the source returns, and run one `Update` to check that the displayed text follows. It should check that the same sequence with a value tip leaves the text untouched. It should check that after `HideTip` the source is no longer invoked. Finally, it should check that a fixed tip shown after a live one stops following the old source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
     private Vector3 offset;
 
+    // While set, the text is rebuilt from this every frame and redrawn when it changes.
+    private Func<Structs.Cost> costSource;
+    private string title;
+    private string shownText;
+
     private void Awake() {
         instance = this;
         gameObject.SetActive(false);
@@ -18,14 +24,30 @@
 
     private void Update() {
         Tooltip_UI.FollowMouse(transform, offset);
+        if (costSource != null) {
+            string text = BuildText(costSource(), title);
+            if (text != shownText) {
+                shownText = text;
+                Tooltip_UI.Show(transform, text, offset);
+            }
+        }
     }
 
     /// <summary>
     /// The cost is the one passed now; windows add their tips again when they refresh. flag is
-    /// passed false by every caller and does nothing.
+    /// passed false by every caller and does nothing. Use the overload taking a cost source when
+    /// the cost can change while the tip is open.
     /// </summary>
     public static void AddTip(Transform target, Structs.Cost cost, Vector3 offset = default(Vector3), bool flag = false, string title = null) {
         Tooltip_UI.AddHover(target, () => ShowTip(cost, offset, title), HideTip);
+    }
+
+    /// <summary>
+    /// The cost is read from costSource when the tip opens and again every frame while it is open;
+    /// the text is redrawn whenever the cost changes.
+    /// </summary>
+    public static void AddTip(Transform target, Func<Structs.Cost> costSource, Vector3 offset = default(Vector3), string title = null) {
+        Tooltip_UI.AddHover(target, () => ShowTip(costSource, offset, title), HideTip);
     }
 
     public static void ShowTip(Structs.Cost cost) {
@@ -33,11 +55,27 @@
     }
 
     private static void ShowTip(Structs.Cost cost, Vector3 offset, string title) {
+        Display(null, cost, offset, title);
+    }
+
+    private static void ShowTip(Func<Structs.Cost> costSource, Vector3 offset, string title) {
+        Display(costSource, costSource(), offset, title);
+    }
+
+    private static void Display(Func<Structs.Cost> costSource, Structs.Cost cost, Vector3 offset, string title) {
+        instance.costSource = costSource;
+        instance.title = title;
         instance.offset = offset;
-        Tooltip_UI.Show(instance.transform, Tooltip_UI.JoinLines(title, GetCostString(cost)), offset);
+        instance.shownText = BuildText(cost, title);
+        Tooltip_UI.Show(instance.transform, instance.shownText, offset);
+    }
+
+    private static string BuildText(Structs.Cost cost, string title) {
+        return Tooltip_UI.JoinLines(title, GetCostString(cost));
     }
 
     public static void HideTip() {
+        instance.costSource = null;
         instance.gameObject.SetActive(false);
     }
 
